The state master can only be fetched whole. A screen that maintains union territories, or one that only needs the default state, receives every state and has to sort them out itself, and after a save it gets the full grid back again.

Let callers narrow the returned states by union-territory value, by default-state flag, or by both. The same choice should hold for the list read and for the grid returned after a save. A read that matches nothing should report "No Data Found"; a save should return no grid. Callers that ask for nothing special must see no difference.

GetStateMasterDetails takes no arguments, and the class holds nothing but the current user. Once the table passes the "No Data Found" check, every row goes through FillStateDetails and the whole list is added to the container. Nothing lets a caller say which states it wants, although the mapped objects carry a union-territory value and a default-state flag that would answer the question directly.

The save side has the same gap. Inside the callback, FillGrid maps the reader's grid and the result is kept as it comes. If I narrowed only the read, a screen showing just the union territories would be correct when opened and would jump back to the full list after the first save. So the choice has to apply to both paths, or it is not much use to a screen that edits.

The first decision is how a caller expresses the choice. Extra optional parameters would work for ordinary calls, but they alter two public signatures, and already compiled callers would need rebuilding. Overloads avoid that but double the public methods. Two settable properties on the object, UnionTerritoryFilter and DefaultStateOnly, leave the constructor and both methods exactly as they are, and one setting naturally covers a read and a save made through the same instance.

UnionTerritoryFilter is a nullable int rather than a yes-or-no switch. The class comment speaks of a union-territory value, and nothing in the code I am touching says which number means what. Comparing with a number supplied by the caller avoids baking in a guess. It also means zero is a legitimate thing to ask for, so null, not zero, has to stand for "no restriction". DefaultStateOnly can be a plain bool, because false simply means that the flag is ignored.

Next is where to do the narrowing. Filtering in the query would send less data from the database, but that belongs to the DAL and would probably need changes to stored statements for both the read and the save. Filtering the DataTable rows and the reader records separately would mean two conditions that could drift apart. Both mappers produce a list of StateMasterSC, so one private helper, ApplyStateFilter, placed after the mapping, gives a single rule. The cost is that all rows are still fetched and mapped, which seems acceptable for a list of states.

Working on mapped objects also settles what "default" means. The mapping comment says that only the exact string "Y" becomes true, while "N", a lower-case "y" and anything else become false. The helper tests CDEFAULTSTATE and therefore inherits that rule without restating the string comparison. One related point still has to be checked: a missing union-territory value in the database may well be mapped to zero by the converters, in which case such a state would match a request for zero.

Take a table with three states: Goa with value 0 and flag "N", Delhi with value 1 and flag "N", and Gujarat with value 0 and flag "Y". Today the read puts all three in the container whatever the caller needs. With UnionTerritoryFilter set to 1, the new lines leave only Delhi. With it set to 0 they leave Goa and Gujarat, in that order, and adding DefaultStateOnly cuts that to Gujarat alone, since both conditions must hold.

Asking for value 1 together with DefaultStateOnly on the same table matches nothing. For the read I treat that like an empty table and call DALException.SendMessage with the same "No Data Found" text, so that a screen has one case to handle rather than two. The existing check cannot cover this, because it looks at the table before mapping and the table does have rows. A second check on the filtered list is therefore needed.

The save must behave differently there. By the time the callback receives the grid, the save has probably been carried out, and raising a message because the refreshed grid has no match would make a good save look like a failure. The documented contract already lets the grid entry be null when there are no rows, so the helper returns null for no match and the callback just keeps it. The result strings are still returned, and the two entries keep their order.

A consequence worth documenting is that the state just saved can be absent from the returned grid. If a caller works with value 1 and saves a state whose value is 0, that state falls outside the filter. I consider this correct, since the grid then agrees with what a fresh read would show, but a caller might otherwise take it for a lost row. The comment on the save method therefore says so, and the comments on the class and the read describe the filters as well.

For callers that set neither property, the helper returns the very list it was given, without copying it, and passes null through. The read's second check then has nothing to report, because the table is already known to contain rows. In the callback, the helper runs on the result of FillGrid before NextResult is called, so the reader is moved on at the same point as before. The filter looks only at the list and never touches the reader.

Tests should pin down both paths with the three states above: no filter gives all three in order, value 1 gives Delhi, value 0 gives two, and value 0 with the default flag gives Gujarat. A read with no match should produce "No Data Found", while a save with no match should still return its result strings followed by a null grid. A case with an explicit zero matters most, because confusing zero with "not set" is the easiest mistake to introduce later.

@@ -3,7 +3,9 @@
  * CGST/SGST/IGST/UGST percentages, union-territory value and default-state flag. Reading fetches a
  * DataTable and maps it with BLLConverter. Saving calls the DAL with a callback that maps the
  * returned reader with ReaderHelper, so two mappers build the same StateMasterSC shape. Both paths
- * wrap their output in a ListContainer and compress it into a ServiceResponse.
+ * wrap their output in a ListContainer and compress it into a ServiceResponse. A caller can narrow
+ * the returned states with UnionTerritoryFilter and DefaultStateOnly. Both paths apply them to the
+ * mapped list, so a read and the grid returned by a save follow the same rule.
  */
 using DAL;
 using DAL.Masters;
@@ -23,11 +25,28 @@
     {
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// When set, only states whose NUNIONTERRITORY equals this value are returned. Null, the
+        /// initial value, means no restriction. Zero is a value to match like any other.
+        /// </summary>
+        public int? UnionTerritoryFilter { get; set; }
+
+        /// <summary>
+        /// When true, only states flagged as default state are returned. False, the initial value,
+        /// means the flag is ignored.
+        /// </summary>
+        public bool DefaultStateOnly { get; set; }
+
         public StateMasterBLL(UserSC vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns the state list, narrowed by UnionTerritoryFilter and DefaultStateOnly when they
+        /// are set. "No Data Found" is reported both when there are no states at all and when none
+        /// of them matches.
+        /// </summary>
         public ServiceResponse GetStateMasterDetails()
         {
             ServiceResponse lvServiceResponse = null;
@@ -44,7 +63,11 @@
             if (mTable == null || mTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found");
 
-            vStateMasterSC = FillStateDetails(mTable);
+            vStateMasterSC = ApplyStateFilter(FillStateDetails(mTable));
+
+            // The table has rows, but the filters may have left none of them.
+            if (vStateMasterSC == null)
+                DALException.SendMessage("No Data Found");
 
             mList.Add(vStateMasterSC);
 
@@ -57,7 +80,9 @@
         /// Runs the save with action flag vIUAct. The DAL returns a list of result strings and,
         /// through the callback, a reader whose first result set is the refreshed state grid. The
         /// response container holds two entries in fixed order: the result strings, then the grid
-        /// list, which is null when the grid has no rows.
+        /// list, which is null when the grid has no rows. UnionTerritoryFilter and DefaultStateOnly
+        /// narrow the grid as they do for the read, so the saved state itself can be absent from it.
+        /// When no state matches, the grid list is null and the result strings are still returned.
         /// </summary>
         public ServiceResponse SaveStateMasterDetails(StateMasterSC vStatemasterParamSC, string vIUAct)
         {
@@ -72,7 +97,7 @@
 
             vresult = objDAL.SaveStateMasterDetails(vStatemasterParamSC, vIUAct, vReader =>
             {
-                vStateMasterSC = FillGrid(vReader);
+                vStateMasterSC = ApplyStateFilter(FillGrid(vReader));
 
                 // Moves the reader to its next result set once the grid rows have been consumed.
                 vReader.NextResult();
@@ -81,6 +106,33 @@
             mList.AddCollection(new object[] { vresult, vStateMasterSC });
             lvServiceResponse = BLLCompressor.Serialize(ref mList);
             return lvServiceResponse;
+        }
+
+        /// <summary>
+        /// Narrows mapped states to those asked for by UnionTerritoryFilter and DefaultStateOnly.
+        /// When both are set, both must hold. The order of the states is kept. With neither set,
+        /// the list is handed back as it is. A null list, or one without a match, gives null, the
+        /// same value FillGrid gives for an empty reader.
+        /// </summary>
+        private List<StateMasterSC> ApplyStateFilter(List<StateMasterSC> vStates)
+        {
+            if (vStates == null || (!UnionTerritoryFilter.HasValue && !DefaultStateOnly))
+                return vStates;
+
+            IEnumerable<StateMasterSC> mFiltered = vStates;
+
+            if (UnionTerritoryFilter.HasValue)
+            {
+                int mUnionTerritory = UnionTerritoryFilter.Value;
+                mFiltered = mFiltered.Where(st => st.NUNIONTERRITORY == mUnionTerritory);
+            }
+
+            if (DefaultStateOnly)
+                mFiltered = mFiltered.Where(st => st.CDEFAULTSTATE == true);
+
+            List<StateMasterSC> mResult = mFiltered.ToList();
+
+            return mResult.Count == 0 ? null : mResult;
         }
 
         /// <summary>
